When this exception is given a session id and a status but an empty host id, its message drops all of them, so whoever reads the text never learns which session failed or in what state. Please make the message include the session and status whenever any of these details is present, saying plainly that the host is not determined. It should also be possible to construct the exception for a known session without passing a dummy host id, and to ask it whether it carries any such details. Messages with a host id must stay as they are.

The exception holds four values: a host id, a session id, a status code and a status accuracy code. Message decides whether to show them by looking at one of the four. If hostID differs from Guid.Empty it appends a line with everything; otherwise it returns the base text alone. The comment on the field admits the consequence, namely that a session id or status passed with an empty host id is not printed.

That is a real loss, because the values most useful for diagnosis are the ones that vanish. A host that cannot be identified is a plausible reason to raise an exception about an unqualified status, and there the session id and the two codes are all there is to go on. They sit in the object and can be read through its properties, but the message text, which is what usually ends up in front of a person, says nothing about them.

Take a message of "Ошибка", an empty host id, some non-empty session id S, status 3 and accuracy 1. Today hostID != Guid.Empty is false, so Message is whatever the base class returns and S, 3 and 1 are absent. With the new condition the session id alone is enough to switch the line on, and the base text is followed by a newline and "Хост: не определён, Сессия: S, Статус: 3 (1)" with the same two trailing spaces as before.

With a real host id H and the same remaining values, the old and new paths must agree exactly. The present code passes the Guid to string.Format, which renders it in its default form; I pass hostID.ToString(), which is that same form. The format string itself is untouched, so the result is still "Хост: H, Сессия: S, Статус: 3 (1)" plus the two spaces. The worked example already written above the condition therefore remains correct, and I only need to add a sentence about the missing host.

I considered a separate, shorter format for the hostless case that leaves out the host part. I prefer one format with a placeholder. The line keeps its shape and its order of fields, and the words "не определён" tell the reader that the host was unknown, whereas an omitted field leaves them guessing. Printing the raw empty Guid would be simpler still, but a row of zeros looks like an identifier and says less. The session id is a different matter: an empty one is printed as zeros today when the host is set, and I leave that alone so that existing texts do not move.

The test for "something was given" becomes a property, HasHostDetails, which is true when either id is non-empty or either code is non-zero. Callers benefit from it because a HostStatusCode of 0 with empty ids is otherwise ambiguous at a glance, and Message uses the same property, so the two cannot drift apart. The neighbouring properties are virtual; this one I leave non-virtual on purpose, since Message formats the private fields and an override could claim details that are not there.

One case cannot be told apart: somebody explicitly passing two empty ids and two zeros looks just like somebody passing nothing. A stored flag would separate them, but it would have to travel with the serialized data too, and the header comment describes that data as the ids plus the Status and Accuracy keys. Deriving the answer from the four values needs no new key, and a line consisting only of zeros would inform nobody. I accept that limit.

For construction I add three overloads that take a session id, a status code and an accuracy code: one bare, one with a message, one with a message and an inner exception. They set the three fields and leave hostID at its Guid.Empty initializer. Their parameter lists differ from the host-taking constructor beside them by the missing host Guid, so a call passing a message, two Guids and two ints still binds where it does now. Calls that pass Guid.Empty as the host keep working and simply gain the fuller message.

That last point is the one behaviour existing code can notice: an exception with an empty host id but other details now has a longer Message. Anything comparing that text exactly would see the difference, though it is probably only read or logged. The header comment and the note on hostID both describe the old rule, so they have to change with it, including the header's claim that constructors set either all four values or none.

Tests should pin down four things: the exact text with a host id, the text with an empty host id and a set session id, the base text alone when every value is at its default, and HasHostDetails in each of those. I would add one case with both ids empty and only a non-zero accuracy code, because it exercises the last term of the condition, and one for each new constructor checking that HostId is Guid.Empty and the other three values come back as passed.

@@ -1,7 +1,8 @@
 /*
  * Extends UnqualifiedStatusException with a host id, a session id, a status code and a status
- * accuracy code. Each constructor either leaves all four at their defaults or sets all four
- * together. Message adds a status line only when the host id is set. GetObjectData and the
+ * accuracy code. A constructor leaves all four at their defaults, sets all four together, or
+ * sets all but the host id when the host is not known. Message adds a status line when any of
+ * the four differs from its default. GetObjectData and the
  * protected constructor carry the ids as strings and the codes under the keys Status and Accuracy.
  */
 using System;
@@ -18,8 +19,8 @@
 		#region PrivateMembers
 
 		/// <summary>
-		/// Guid.Empty here means no host details were given. Message checks only this field, so a
-		/// session id or status passed with an empty host id is not printed.
+		/// Guid.Empty here means the host is not known. The other details may still be set, and
+		/// Message then prints them with a placeholder instead of the host id.
 		/// </summary>
 		private readonly Guid hostID = Guid.Empty;
 
@@ -51,6 +52,33 @@
 			: base(message)
 		{
 			hostID = hostId;
+			this.sessionId = sessionId;
+			status = statusCode;
+			statusAccuracy = statusAccuracyCode;
+		}
+
+		/// <summary>
+		/// For a failure where the session and its status are known but the host is not.
+		/// HostId stays Guid.Empty.
+		/// </summary>
+		public HostUnqualifiedStatusException(Guid sessionId, int statusCode, int statusAccuracyCode)
+		{
+			this.sessionId = sessionId;
+			status = statusCode;
+			statusAccuracy = statusAccuracyCode;
+		}
+
+		public HostUnqualifiedStatusException(string message, Guid sessionId, int statusCode, int statusAccuracyCode)
+			: base(message)
+		{
+			this.sessionId = sessionId;
+			status = statusCode;
+			statusAccuracy = statusAccuracyCode;
+		}
+
+		public HostUnqualifiedStatusException(string message, Exception inner, Guid sessionId, int statusCode, int statusAccuracyCode)
+			: base(message, inner)
+		{
 			this.sessionId = sessionId;
 			status = statusCode;
 			statusAccuracy = statusAccuracyCode;
@@ -103,9 +131,12 @@
 				// Example: a set host id, an empty session id, status 3 and accuracy 1 give the
 				// base text, a newline, then the host line with the status shown as 3 (1) and two
 				// trailing spaces.
-				if (hostID != Guid.Empty)
+				// With an empty host id the line keeps its shape and only the host is replaced by a
+				// placeholder.
+				if (HasHostDetails)
 				{
-					var newMessage = string.Format("Хост: {0}, Сессия: {1}, Статус: {2} ({3})  ", hostID, sessionId, status, statusAccuracy);
+					var host = hostID != Guid.Empty ? hostID.ToString() : "не определён";
+					var newMessage = string.Format("Хост: {0}, Сессия: {1}, Статус: {2} ({3})  ", host, sessionId, status, statusAccuracy);
 					return baseMessage + Environment.NewLine + newMessage;
 				}
 				return baseMessage;
@@ -120,6 +151,21 @@
 
 		public virtual int HostStatusAccuracyCode { get { return statusAccuracy; } }
 
+		/// <summary>
+		/// True when at least one of the four values differs from its default. Not virtual, so that
+		/// it always agrees with the fields that Message prints.
+		/// </summary>
+		public bool HasHostDetails
+		{
+			get
+			{
+				return hostID != Guid.Empty
+					|| sessionId != Guid.Empty
+					|| status != 0
+					|| statusAccuracy != 0;
+			}
+		}
+
 		#endregion
 
 		#endregion
